The trash can registration accepts two kinds with the same name or the same record type without complaint. Lookups then quietly return the first, and the other kind can never be found. Such a registration should fail when it is built. Callers also need a way to list the registered kinds, for example to offer kind filters.

TrashCanRegistration copies the kinds it is given into a list. KindOf and KindNamed both use List.Find, so each returns the first match. Suppose a caller registers ("Account", typeof(Account)) and then ("Account", typeof(Admin)). KindOf(typeof(Admin)) returns the second kind, but KindNamed("Account") always returns the first. A deleted Admin recorded under the kind name "Account" would then probably be read back as an Account when it is found again by name. A repeated record type is just as bad: the second kind is never reached through KindOf. Nothing reports either mistake, so it would only show up as a wrong restore much later.

Duplicates should be caught where the list is built. One option is to deduplicate silently, but that hides a configuration error. Another is to check lazily inside the lookups, but that moves the failure away from setup. The primary constructor leaves only the field initializer, so I route the copied list through a small static check that throws ArgumentException for a repeated name or a repeated record type. The message names the offender. Kinds that share a collection in StoredIn are left alone, because two kinds stored side by side may be intended. I also expose the kinds as a read-only list in the order they were given. A caller that wants to build a TrashCanQuery per kind currently has no way to learn which kinds exist.

Valid registrations do not change. The test setup registers a single "Account" kind, and that still constructs, with KindOf and KindNamed returning what they returned before. Order is preserved, so the list reads back as given. The check compares each kind only with the kinds before it. It is quadratic, but registrations hold a handful of kinds.

Tests should pin down four cases. Two kinds named "Account" throw. Two kinds for typeof(Account) under different names throw. Distinct kinds are listed in the given order. An empty registration still constructs and lists nothing.

@@ -27,13 +27,31 @@
 /// <summary>The kinds a caller gives the trash can.</summary>
 public sealed class TrashCanRegistration(params IEnumerable<TrashCanKind> kinds)
 {
-    private readonly List<TrashCanKind> _kinds = [.. kinds];
+    private readonly List<TrashCanKind> _kinds = Checked([.. kinds]);
+
+    /// <summary>Every kind given, in the order given.</summary>
+    public IReadOnlyList<TrashCanKind> Kinds => _kinds;
 
     /// <summary>The kind of a record type, or <see langword="null"/>.</summary>
     public TrashCanKind? KindOf(Type recordType) => _kinds.Find(kind => kind.RecordType == recordType);
 
     /// <summary>The kind of a name, or <see langword="null"/>.</summary>
     public TrashCanKind? KindNamed(string name) => _kinds.Find(kind => kind.Name == name);
+
+    /// <summary>The kinds, when no two share a name or a record type.</summary>
+    private static List<TrashCanKind> Checked(List<TrashCanKind> kinds)
+    {
+        for (var i = 0; i < kinds.Count; i++)
+        {
+            var earlier = kinds.Take(i);
+            if (earlier.Any(kind => kind.Name == kinds[i].Name))
+                throw new ArgumentException($"The trash can kind {kinds[i].Name} is given twice.", nameof(kinds));
+            if (earlier.Any(kind => kind.RecordType == kinds[i].RecordType))
+                throw new ArgumentException($"The record type {kinds[i].RecordType} is given to two trash can kinds.", nameof(kinds));
+        }
+
+        return kinds;
+    }
 }
 
 /// <summary>A record of a kind, by its id as text.</summary>
